A command that runs on an open matter fails differently from a query on the same matter. If the matter closes while the command waits or runs, the caller gets a bare disposal or cancellation exception, and stored JSON that cannot be read surfaces as a raw JSON error. Commands should fail with the same errors that queries already give. A command that only makes sense with a matter open also needs a way to say so when it is registered, so that it is rejected as matterNotOpen instead of running with a null session. Existing command registrations and all query results stay as they are.

Queries and commands both end up in session.RunAsync, but only the query side treats what comes out of it with care. The in-matter query path wraps the call, turns an ObjectDisposedException into matterNotOpen, and turns a cancellation that the caller did not ask for into either cancelled or matterNotOpen. The command path is a plain await session.RunAsync(_ => RunHandler(session), ct), so whatever the session throws goes straight to the caller.

The same split exists one level further in. The query's work runs inside a catch for JsonException that rethrows what MatterStore.Incompatible builds from the failure and session.WrittenBy. The command's handler runs through Locked, which only sets the thread's marker. A command that reads something stored in the matter and finds JSON it cannot parse therefore reports a parser error, where a query touching the same data reports an incompatible matter.

The third gap is at registration. HandleCommand takes an Action whose first parameter is a non-null IMatterSession, yet the stored delegate passes session! and the command path calls RunHandler(null) when no matter is open. The signature promises something the router does not deliver. A handler that works without a matter can live with that, but one that needs the matter has to remember a null check that its own types say is unnecessary.

Take a command whose handler reads session.MatterId, arriving when sessions.Current is null. Under the present lines RunHandler(null) runs it at once and the property access throws a NullReferenceException. If that command is registered as needing a matter, the new lines throw BindQueryException with the key matterNotOpen before the handler is entered. That is the same key an in-matter query gets from its own check on sessions.Current.

For the second example, suppose a matter is open when the command arrives, and it is closed and its session disposed before the handler gets its turn, so that RunAsync throws ObjectDisposedException. Today the caller receives that ObjectDisposedException. Afterwards it receives BindQueryException with matterNotOpen. If the session instead cancels the waiting work with a token of its own while ct is untouched, today an OperationCanceledException escapes; afterwards the key is matterNotOpen when sessions.Current has moved on, and cancelled when it is still the same session.

I could copy the query's catch clauses into CommandAsync, but then the two lists would have to be kept equal by hand, and they have already drifted apart once in the sense that one side has none. I prefer to move the translation into one helper, RunOnMatterAsync, which takes the session, the work and the token, and to let both paths call it. The query path then becomes a single call and keeps its clauses and their order, only in a shared place.

The JSON translation stays separate from that helper, because it has to wrap the handler's work alone. In the query path the guarding and answering happen after the inner try, still within the same session run, and a JsonException from there is not translated today. Folding everything into one outer catch would widen that. So RunMarked sets the marker through TransferringWriterOwner and translates a JsonException around the handler body only, while the session is still the one running the work, which is also where WrittenBy is read now.

RunMarked accepts a null session because Locked serves both command cases. Its filter is when (session is not null), so a command running with no matter open lets a JsonException through exactly as it does today. There is no stored matter to blame in that case, and no WrittenBy to read, so inventing an incompatibility there would be wrong.

For the registration I considered changing HandleCommand itself to reject when no matter is open. That would break any command that is meant to work in that state, and the present comment says outright that such a handler receives a null session, so somebody probably relies on it. A second method, HandleCommandInMatter, mirrors how an in-matter query demands an open session, and leaves the existing method's behaviour alone. Both go through one RegisterCommand that holds the schema checks, so the ArgumentException cases and the duplicate check apply equally to either.

The requirement has to be stored with the handler, so CommandHandler gains a NeedsMatter flag next to the payload type. The comment on that record says Run receives a null session when no matter is open, which is no longer true for every command, so it needs the exception spelled out. The check itself sits inside the existing null-session branch, after GuardSize and Decode. An oversized or malformed payload therefore keeps its own error even when the matter is also missing.

Callers do notice the changed exceptions, so this deserves a check on the other side. The engine host hands inbound commands to CommandAsync with its stop token. BindQueryException is already part of what a command can throw for an unknown or unregistered name, so the host probably handles it, but it still has to be checked that nothing there catches ObjectDisposedException or OperationCanceledException specifically for commands. On shutdown nothing moves: when ct itself is cancelled, the filter does not match and the cancellation propagates as before.

One edge I accept knowingly is that an ObjectDisposedException thrown by the handler for some unrelated object is also reported as matterNotOpen. The query path has that imprecision already, and telling the two apart would need knowledge of the session that the router does not have here. Matching the query side is worth more than being cleverer on one of them. Events are also unaffected: they are written only after Locked returns, so a command that fails still sends none of the events it collected in its context.

Tests should use a fake session whose RunAsync can throw on demand. For a command they should pin ObjectDisposedException to matterNotOpen, a foreign cancellation to cancelled with the same session current and to matterNotOpen with it gone, and a cancellation of ct passing through unchanged. A handler that throws JsonException on a session should yield what MatterStore.Incompatible returns, and the same handler with no matter should still yield the JsonException. Running the first three against an in-matter query as well guards the shared helper from both sides.

For registration, a command added through HandleCommandInMatter with no matter open should throw matterNotOpen and never enter its handler, and with a matter open it should receive that very session. A command added through HandleCommand with no matter open must still run and see null. Registering one name through both methods should throw, since they share a single dictionary, and a malformed payload with no matter open should give the decoding error first.

@@ -92,9 +92,28 @@
             inMatter: (session, request, context, ct) => work(session, (TRequest)request!, context, ct));
     }
 
+    /// <summary>
+    /// Registers a command that also runs with no matter open; its handler then receives a null
+    /// session.
+    /// </summary>
     public void HandleCommand<TPayload>(
         string command,
         Action<IMatterSession, TPayload, BindQueryContext> handler)
+        => RegisterCommand(command, handler, needsMatter: false);
+
+    /// <summary>
+    /// Registers a command that only runs on an open matter. If no matter is open, CommandAsync
+    /// rejects it with matterNotOpen and the handler is not called.
+    /// </summary>
+    public void HandleCommandInMatter<TPayload>(
+        string command,
+        Action<IMatterSession, TPayload, BindQueryContext> handler)
+        => RegisterCommand(command, handler, needsMatter: true);
+
+    private void RegisterCommand<TPayload>(
+        string command,
+        Action<IMatterSession, TPayload, BindQueryContext> handler,
+        bool needsMatter)
     {
         if (!BindBridgeTable.Commands.TryGetValue(command, out var payload))
         {
@@ -111,7 +130,10 @@
         // Dictionary.Add throws on a duplicate name, so each command has at most one handler.
         commandHandlers.Add(
             command,
-            new CommandHandler(payload, Run: (session, p, context) => handler(session!, (TPayload)p!, context)));
+            new CommandHandler(
+                payload,
+                needsMatter,
+                Run: (session, p, context) => handler(session!, (TPayload)p!, context)));
     }
 
     /// <summary>
@@ -160,7 +182,8 @@
     }
 
     /// <summary>Handle one command that arrived over the wire. There is nothing to send back; the
-    /// events the handler raised are sent.</summary>
+    /// events the handler raised are sent. A matter that closes under the command, or stored JSON the
+    /// handler cannot read, fails with the same exceptions as for an in-matter query.</summary>
     public async Task CommandAsync(string name, ReadOnlyMemory<byte> payload, CancellationToken ct)
     {
         // The schema lookup comes before the handler lookup, so an unknown name and a schema
@@ -180,23 +203,28 @@
         var request = Decode(name, handler.Payload, payload);
         var session = sessions.Current;
 
-        // With no matter open, the handler runs at once on this thread and receives a null
-        // session.
         if (session is null)
         {
+            if (handler.NeedsMatter)
+            {
+                throw new BindQueryException("matterNotOpen");
+            }
+
+            // With no matter open, any other handler runs at once on this thread and receives a
+            // null session.
             RunHandler(null);
             return;
         }
 
-        await session.RunAsync(_ => RunHandler(session), ct);
-
-        // Returns true only so that it can be passed to RunAsync as a value-returning function.
-        // Events are written after the handler finishes, while events raised ahead through Locked
-        // go out during the run.
+        await RunOnMatterAsync(session, _ => RunHandler(session), ct);
+
+        // Returns true only so that it can be passed to RunOnMatterAsync as a value-returning
+        // function. Events are written after the handler finishes, while events raised ahead
+        // through Locked go out during the run.
         bool RunHandler(IMatterSession? target)
         {
             var context = new BindQueryContext();
-            Locked(() => handler.Run(target, request, context));
+            Locked(target, () => handler.Run(target, request, context));
             foreach (var evt in context.Events)
             {
                 WriteOutbound(evt);
@@ -316,39 +344,14 @@
         // checks compare against this same instance.
         var session = sessions.Current ?? throw new BindQueryException("matterNotOpen");
 
-        try
-        {
-            return await session.RunAsync(token => ReadInMatter(token), ct);
-        }
-        catch (ObjectDisposedException)
-        {
-            // A session disposed while the query waits or runs is reported as the matter no longer
-            // being open.
-            throw new BindQueryException("matterNotOpen");
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // the matter went away under us — report that, not a cancellation nobody asked for
-            throw new BindQueryException(
-                sessions.Current == session ? "cancelled" : "matterNotOpen");
-        }
+        return await RunOnMatterAsync(session, token => ReadInMatter(token), ct);
 
         BindAnswer ReadInMatter(CancellationToken token)
         {
             var context = new BindQueryContext();
-            object? inMatterResult;
-            try
-            {
-                // Marks this thread as running this router's handler, so RaiseAheadAsync calls
-                // made inside the work write directly.
-                inMatterResult = TransferringWriterOwner(() => inMatter(session, decoded, context, token));
-            }
-            catch (JsonException failed)
-            {
-                // A JSON failure during in-matter work is rethrown as whatever
-                // MatterStore.Incompatible builds from it and session.WrittenBy.
-                throw MatterStore.Incompatible(failed, session.WrittenBy);
-            }
+            // Marks this thread as running this router's handler, so RaiseAheadAsync calls made
+            // inside the work write directly.
+            var inMatterResult = RunMarked(session, () => inMatter(session, decoded, context, token));
 
             // The result is guarded on the session too, together with the session's matter id and
             // revision; the off-matter path passes null for these.
@@ -486,8 +489,49 @@
         }
     }
 
-    private void Locked(Action body)
-        => TransferringWriterOwner<bool>(() =>
+    /// <summary>
+    /// Runs query or command work on the session and turns the loss of the matter into a rejection.
+    /// A cancellation of ct itself propagates unchanged.
+    /// </summary>
+    private async Task<T> RunOnMatterAsync<T>(
+        IMatterSession session,
+        Func<CancellationToken, T> work,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await session.RunAsync(token => work(token), ct);
+        }
+        catch (ObjectDisposedException)
+        {
+            // A session disposed while the work waits or runs is reported as the matter no longer
+            // being open.
+            throw new BindQueryException("matterNotOpen");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // the matter went away under us — report that, not a cancellation nobody asked for
+            throw new BindQueryException(
+                sessions.Current == session ? "cancelled" : "matterNotOpen");
+        }
+    }
+
+    private T RunMarked<T>(IMatterSession? session, Func<T> body)
+    {
+        try
+        {
+            return TransferringWriterOwner(body);
+        }
+        catch (JsonException failed) when (session is not null)
+        {
+            // A JSON failure during in-matter work is rethrown as whatever
+            // MatterStore.Incompatible builds from it and session.WrittenBy.
+            throw MatterStore.Incompatible(failed, session.WrittenBy);
+        }
+    }
+
+    private void Locked(IMatterSession? session, Action body)
+        => RunMarked<bool>(session, () =>
         {
             body();
             return true;
@@ -513,7 +557,11 @@
         Func<IMatterSession, object?, BindQueryContext, CancellationToken, object?>? InMatter);
 
     /// <summary>
-    /// Run receives a null session when a command arrives with no matter open.
-    /// </summary>
-    private sealed record CommandHandler(Type? Payload, Action<IMatterSession?, object?, BindQueryContext> Run);
+    /// Run receives a null session when a command arrives with no matter open, unless NeedsMatter is
+    /// set; such a command is rejected before Run is called.
+    /// </summary>
+    private sealed record CommandHandler(
+        Type? Payload,
+        bool NeedsMatter,
+        Action<IMatterSession?, object?, BindQueryContext> Run);
 }
